Animated shapes always wrap back to their first frame, so an effect meant to play once and stay on its final frame cannot be shown. Let a shape opt into this, with clones following suit. Looping stays the default, and Update still reports only restarts.

Both the TimeAccum setter and Update derive the current frame by dividing the accumulated time by Descr.FrameSpeed and taking the remainder by Descr.NumFrames. The remainder always wraps, and nothing on the shape can turn that off. A caller who wants the last frame to stay up would have to stop advancing the shape at exactly the right moment.

I want a public LoopAnim field on the shape, defaulting to true, in the same style as TextureBleedOffset. The two frame calculations have to agree, otherwise setting the time and ticking to that time could show different frames, so both go through one small helper. Putting the choice in ShapeParams would also work, but it would tie every shape built from that description to one behaviour, and it reaches into another type. Clone already carries TextureBleedOffset across, so it should carry this setting too; a copy of a play-once shape that loops would be a surprise.

Take FrameSpeed 0.1 and NumFrames 4. At TimeAccum 1.25 the step is 12, and today 12 % 4 gives frame 0. With looping off, the smaller of 12 and 3 gives frame 3, and it stays there as time grows. At 0.25 the step is 2, so the frame is 2 in either mode. A single-frame shape gets frame 0 both ways for any non-negative time.

Update's result means that a frame restarted. A held animation never drops to a lower frame while time moves forward, so it returns false; the inner comment that speaks of an anim end needs to say wrap instead. Setting TimeAccum back to zero replays the animation. Turning looping off late jumps straight to the last frame, because the time has kept accumulating. Tests should pin the 1.25 case in both modes, the same frame reached through Update, the false result while holding, and a clone keeping the setting.

@@ -193,14 +193,23 @@
             }
 
             // Example: TimeAccum 1.25, FrameSpeed 0.1, NumFrames 4 gives (int)12.5 = 12, then 12 %
-            // 4 = frame 0. UpdateUVs reads the atlas instance and Descr, so Init must have run
-            // with a viewport that was found.
+            // 4 = frame 0, or the last frame, 3, when LoopAnim is off. UpdateUVs reads the atlas
+            // instance and Descr, so Init must have run with a viewport that was found.
             set
             {
                 mTimeAccum = value;
-                mCurrentFrame = ((int)(TimeAccum / Descr.FrameSpeed)) % Descr.NumFrames;
+                mCurrentFrame = FrameAtTime(mTimeAccum);
                 UpdateUVs();
             }
+        }
+
+        // When false, the animation plays once and holds its last frame instead of wrapping.
+        public bool LoopAnim = true;
+
+        int FrameAtTime(float time)
+        {
+            int step = (int)(time / Descr.FrameSpeed);
+            return LoopAnim ? step % Descr.NumFrames : Mathf.Min(step, Descr.NumFrames - 1);
         }
 
         public GfxShapeAtlasInstance ShapeAtlasInstance
@@ -258,6 +267,7 @@
             var inst = new GfxShape();
             inst.Init(Descr, viewportName != null ? viewportName : mShapeAtlasInstance.Viewport.Name, mShapeShareId);
             inst.TextureBleedOffset = TextureBleedOffset;
+            inst.LoopAnim = LoopAnim;
 
             return inst;
         }
@@ -409,7 +419,7 @@
         //returns true if updating caused a frame to restart
         public bool Update(float dt)
         {
-            // Return true if there was an anim end this frame.
+            // Return true if the anim wrapped this frame; one that holds its last frame never does.
             bool after = false;
             if (Descr != null)
             {
@@ -421,7 +431,7 @@
                 if (Descr.NumFrames > 1)
                 {
                     int previousFrame = mCurrentFrame;
-                    mCurrentFrame = ((int)(mTimeAccum / Descr.FrameSpeed)) % Descr.NumFrames;
+                    mCurrentFrame = FrameAtTime(mTimeAccum);
 
                     UpdateUVs();
                     // The frame index only drops when the animation wraps, e.g. from 3 back to 0
